A custom position given through Setting_Arrive_Pos can be lost or reported as reached when the agent never went there. If the agent finishes a trip to its previous destination before the next path refresh, action_arrive_pos fires in the wrong place and the request is dropped. A new position requested from inside action_arrive_pos is also discarded, and an unfinished request survives disabling, so a pooled character may run to a stale spot. The callback should fire only for the position currently requested, and requests should last until reached, replaced or the agent is disabled. Attack patterns depend on this.

The custom position is governed by one flag, is_arrive_pos_set. Setting_Arrive_Pos turns it on and stores the point, and OnArrived reads it to decide whether to raise action_arrive_pos, then turns it off. The trouble is that the flag says a position has been requested, while OnArrived treats it as saying that the trip just finished was to that position. Those are different facts, and nothing in the class records the second one.

The gap between them is built into the design. The summary on Setting_Arrive_Pos says the position takes effect only at the coroutine's next refresh, up to path_update_time later. During that interval the agent is still walking to whatever it was given before, usually a point near the brain's target. If it gets there first, OnArrived sees the flag on, calls the callback and clears the request. The listener is told about a place the agent never visited, and the agent never sets out for the real one.

Take a path_update_time of 0.5 seconds. A refresh at time 0 sends the agent to (5, 0), at 0.1 someone calls Setting_Arrive_Pos with (0, 8), and at 0.3 the agent reaches (5, 0). Under the present lines action_arrive_pos fires at (5, 0) and is_arrive_pos_set becomes false, so the refresh at 0.5 goes back to the brain's target. With the two facts separated, the arrival at 0.3 raises nothing and leaves the request alone, the refresh at 0.5 picks (0, 8), and the callback fires when that trip ends.

So I want a second private flag, is_heading_to_arrive_pos, which the coroutine sets from is_arrive_pos_set each time it chooses a destination. OnArrived then asks that flag instead of the request flag. The assignment has to come before the destination is handed to the navigation code, because SetDestination can probably report an arrival on the spot when the goal is already within reach. Marking the trip afterwards would miss that arrival and leave a mark behind for a trip that is already over.

I considered comparing the agent's location with custom_arrive_pos inside OnArrived, which would need no extra state. It is fragile, though: the base agent probably can settle for a nearby valid point when the requested one lies off the map, and it can count a long avoidance near the goal as an arrival. A distance test would reject those and the request would then never finish. Asking which trip was started keeps whatever the base class regards as arriving.

Replacing a request needs care too. If the agent is on its way to custom point A and the caller asks for B, the heading mark still belongs to A, and reaching A before the refresh would be taken for reaching B. Setting_Arrive_Pos therefore drops the mark when the new point differs from the stored one. When the same point is given again I keep the mark, since the trip under way is still the right one and a caller that repeats its request should not have its arrival ignored. A caller that shifts the point all the time gets its callback only once a refreshed trip to the latest point ends, which is the sensible reading.

The second fault is the order inside OnArrived. The flag is cleared after action_arrive_pos returns, and the comment there admits that a position set from the callback does not survive. Chaining waypoints from the callback is the natural way to use it. If the handler for one point asks for (3, 3), the present lines store (3, 3) and then immediately turn the flag off, so the next refresh ignores it. Clearing both flags before the call means (3, 3) is still pending when the handler returns. This cannot recurse, because Setting_Arrive_Pos only stores values and leaves the movement to a later refresh.

The third fault is pooling. OnDisable stops the coroutine and clears the brain's target so that a reused instance does not chase its previous one, yet the lines there leave a custom request standing. An instance disabled halfway to (0, 8) would still have is_arrive_pos_set true when it is enabled again, and would head for the old point ahead of its new target. Both flags belong in the same reset. I leave action_arrive_pos itself alone, since its subscribers manage their own subscriptions.

Two ranger pattern scripts each hold a field of this agent type, so the public surface stays as it is: same method, same action, same signatures. What they may notice is the timing. A callback that used to fire early at the wrong spot now waits for the real arrival, and a request made from the callback is now honoured. It still has to be checked whether anything calls Setting_Arrive_Pos on an agent whose path coroutine is not running and steers it by other means, because such a trip would no longer be marked as custom. That use goes against the method's own summary, so I accept it.

A test should pin down four cases: an arrival at the earlier destination before the refresh raises nothing and keeps the request; replacing A with B and then reaching A raises nothing; a request made inside the callback is the next destination chosen; and disabling during a custom trip leaves no request for the next enable. The plain case, one request and one arrival, should raise the callback exactly once and then return to the brain's target.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// When true, the path coroutine targets custom_arrive_pos instead of the brain's target;
-        /// it is cleared on every arrival.
+        /// it stays set until that position is reached or the agent is disabled.
         /// </summary>
         bool is_arrive_pos_set;
+
+        /// <summary>
+        /// True while the current trip was started toward custom_arrive_pos. A position that was
+        /// requested but not yet picked up by the path coroutine leaves this false, so arriving at
+        /// the previous destination is not mistaken for reaching the custom one.
+        /// </summary>
+        bool is_heading_to_arrive_pos;
 
         Vector2 custom_arrive_pos;
 
@@ -415,6 +422,10 @@
 
                     Vector2 target;
 
+                    // Records which kind of trip starts here. It is set before SetDestination,
+                    // which may report the arrival right away when the goal is already close.
+                    is_heading_to_arrive_pos = is_arrive_pos_set;
+
                     // The random offset is added only to the brain target, not to
                     // custom_arrive_pos.
                     if (is_arrive_pos_set == true)
@@ -442,10 +453,18 @@
 
         /// <summary>
         /// The custom position takes effect at the coroutine's next refresh, which can be up to
-        /// path_update_time away.
+        /// path_update_time away. Arriving somewhere else before that refresh neither raises
+        /// action_arrive_pos nor drops the position. A later call replaces the earlier position.
         /// </summary>
         public void Setting_Arrive_Pos(Vector2 pos)
         {
+            // A trip toward an earlier custom position does not count for a different one. Giving
+            // the same position again keeps the current trip valid.
+            if (custom_arrive_pos != pos)
+            {
+                is_heading_to_arrive_pos = false;
+            }
+
             is_arrive_pos_set = true;
 
             custom_arrive_pos = pos;
@@ -461,16 +480,20 @@
         {
 
 
-            if(is_arrive_pos_set)
-            {
+            // Only a trip started toward the custom position counts as reaching it. Any other
+            // arrival leaves a waiting custom position for the coroutine's next refresh.
+            if(is_heading_to_arrive_pos)
+            {
+                // Cleared before the callback, so a position set from inside action_arrive_pos
+                // is kept and becomes the next destination.
+                is_arrive_pos_set = false;
+                is_heading_to_arrive_pos = false;
+
                 if(action_arrive_pos != null)
                 {
                     action_arrive_pos();
                 }
             }
-                // Cleared after the callback, so a position set from inside action_arrive_pos does
-                // not survive this call.
-                is_arrive_pos_set = false;
 
 
            
@@ -498,6 +521,11 @@
                 StopCoroutine(update_path_coroutine);
             update_path_coroutine = null;
 
+            // An unfinished custom position belongs to this use of the instance only, so a reused
+            // instance does not run to it.
+            is_arrive_pos_set = false;
+            is_heading_to_arrive_pos = false;
+
 
             // Clearing the brain's target keeps a reused instance from chasing its previous
             // target.
